The offline-run polling in VirtualInstrumentManager does not reliably undo the client monitor it registers. If a poll fails after the periodic monitor has been added, the monitor stays registered on the service. The polling also re-reads the stored parent ID and offline parameters on every pass. A SetOfflineCommandParameters call made while a run is being watched can therefore send keep-alives and the removal for an ID that was never registered, and it can change whether a result is reported. The poll should keep to the ID and parameters it started with and always remove the monitor it added. A failure during that removal should be logged only, and should not replace the completion message.

ProcessInProgressCommandMethod takes the instance lock and, when m_parentID is non-empty, calls AddClientMonitor with it. It then loops. Each pass sends SetClientAlive(m_parentID), calls RunFinish and sleeps five seconds. After the loop it calls RemoveClientMonitor(m_parentID) and checks m_OfflineCommandParameters.IsGetResult to decide whether to pass on the first result. A catch turns any exception into msg, and the finally raises RunOfflineCommandCompletedEvent.

The first weakness is where the removal sits. It is inside the try, after the loop. If RunFinish or SetClientAlive throws on any pass, the removal is skipped. The same happens with anything else between the registration and the end of the loop. The monitor for that parent then stays registered on the service with nobody keeping it alive, and nothing in this class tries again.

The second weakness is that the method reads the fields again on every use instead of keeping what it started with. SetOfflineCommandParameters does not take the lock, so it can run while the poll holds it. The execution manager calls SetOfflineCommandParameters before it starts a run and calls ProcessInProgressCommandMethod on a separate thread. A second setup during polling is therefore plausible. After such a call, SetClientAlive goes to an ID that was never registered. The final RemoveClientMonitor also targets that new ID, so the original monitor is left behind. The IsGetResult check then reflects the new parameters, not the run being watched.

Suppose parentID "A" is set and RunFinish throws on the second poll. Today AddClientMonitor("A") is called, the exception lands in the catch, msg becomes its text and the event fires, but "A" is never removed. Under the new lines, the finally removes "A" before notifying. Now take "A" with a SetOfflineCommandParameters("B", p2) call arriving during the third poll. Today later passes send SetClientAlive("B"), the end of the run removes "B", and "A" stays registered. With the new lines every pass uses "A" and the removal is for "A".

The fix is to take local copies of m_parentID and m_OfflineCommandParameters when the method starts, before the try. Every later use reads those copies. A flag records whether AddClientMonitor returned, and the removal moves into the finally, guarded by that flag. I set the flag only after AddClientMonitor returns. If registration itself throws, for example because the proxy is null, nothing is removed, and no second failure happens in the finally.

One alternative is to take the lock in SetOfflineCommandParameters. That would make the setter wait for the whole poll, which can run indefinitely, and would block whichever caller prepares the next run. It would also do nothing for the exception path. A second alternative is to put the removal in the catch as well as after the loop. That duplicates the call and still misses the case where the removal itself throws. A finally with a flag and a local copy covers both paths with one call.

The removal in the finally gets its own try and catch that only logs. A throw there must not escape before RunOfflineCommandCompletedEvent is raised, and the event has to stay last so subscribers are always notified. This is one visible difference on the success path. Today, if RemoveClientMonitor throws after a clean finish, the outer catch replaces msg with the exception text and sampleResultInfo stays null. Under the new code the run's own msg and result are reported, and the removal error is only logged. The task states this explicitly. The removal still happens before the event, as today, so a subscriber that immediately starts another run does not race the cleanup.

Edge cases: with an empty parent ID there is still no registration, no keep-alive and no removal, because the flag stays false. When the offline parameters are null, the IsGetResult read on the local copy throws inside the try just as reading the field does today, and the failure is reported the same way. The five-second sleep, the lack of a timeout and holding the lock throughout all stay as they are. I am not changing the poll cadence.

Comments need to match the new behaviour. The note on m_parentID should say that the poll reads it once at the start. The summary of SetOfflineCommandParameters should say that a call during polling affects only the next run. The comment at the registration should say where removal now happens, and the finally needs a comment explaining the guarded removal. The remark that the first registration happens "once before polling" stays true.

A test should use a proxy whose RunFinish throws on the second call. It should assert that RemoveClientMonitor was called with the original parent ID and that the event received the exception text. A second test should call SetOfflineCommandParameters with a different ID while polling. It should assert that every SetClientAlive and the removal used the first ID, and that IsGetResult came from the first parameters. A third test should make RemoveClientMonitor throw after a clean finish and check that the event still gets the RunFinish message.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// While empty, ProcessInProgressCommandMethod registers no client monitor and sends no
-        /// keep-alive.
+        /// keep-alive. That method reads it once when it starts, so a later change does not affect
+        /// a run that is already being polled.
         /// </summary>
         private string m_parentID = "";
         /// <summary>
@@ -418,7 +419,8 @@
 
         /// <summary>
         /// Must be called before StartRunOfflineCommandMethod and ProcessInProgressCommandMethod,
-        /// which read both stored values.
+        /// which read both stored values. ProcessInProgressCommandMethod copies both when it
+        /// begins, so a call made while a run is being polled only prepares the next run.
         /// </summary>
         public void SetOfflineCommandParameters(string parentID, CommandParameters parameters)
         {
@@ -500,6 +502,11 @@
             {
                 SampleResultInfo sampleResultInfo = null;
                 string msg = "";
+                // Read once, so the keep-alives, the monitor removal and the result check all
+                // belong to this run even if SetOfflineCommandParameters is called while polling.
+                string parentID = m_parentID;
+                CommandParameters offlineCommandParameters = m_OfflineCommandParameters;
+                bool isMonitorAdded = false;
                 try
                 {
                     LogUtility.LogMessage("InstID:" + AppEnvironment.InstID.ToString() + " ViewID:" + AppEnvironment.ViewID.ToString() + " VirtualInstrumentManager:ProcessInProgressCommandMethod - Begin");
@@ -507,17 +514,19 @@
                     // RunFinish leaves results untouched.
                     SampleResultInfo[] results = new SampleResultInfo[] {};
                     bool isFinish = false;
-                    if (!string.IsNullOrEmpty(m_parentID))
+                    if (!string.IsNullOrEmpty(parentID))
                     {
                         // The periodic monitor is registered once before polling, and
-                        // SetClientAlive is sent on each pass to keep it current.
-                        TriPlusIIVirtualInstrumentServiceProxy.AddClientMonitor(m_parentID, eMonitorType.TypePeriodical);
+                        // SetClientAlive is sent on each pass to keep it current. It is removed
+                        // in finally, so a failed poll does not leave it registered.
+                        TriPlusIIVirtualInstrumentServiceProxy.AddClientMonitor(parentID, eMonitorType.TypePeriodical);
+                        isMonitorAdded = true;
                     }
                     do
                     {
-                        if (!string.IsNullOrEmpty(m_parentID))
-                        {
-                            TriPlusIIVirtualInstrumentServiceProxy.SetClientAlive(m_parentID);
+                        if (!string.IsNullOrEmpty(parentID))
+                        {
+                            TriPlusIIVirtualInstrumentServiceProxy.SetClientAlive(parentID);
                         }
                         // Polls every 5 seconds with no timeout. The sleep also follows the
                         // finishing call, so a run that finishes on the third poll returns after
@@ -526,13 +535,9 @@
                         isFinish = TriPlusIIVirtualInstrumentServiceProxy.RunFinish(ref msg, ref results);
                         System.Threading.Thread.Sleep(5000);
                     } while (!isFinish);
-                    if (!string.IsNullOrEmpty(m_parentID))
-                    {
-                        TriPlusIIVirtualInstrumentServiceProxy.RemoveClientMonitor(m_parentID, eMonitorType.TypePeriodical);
-                    }
                     // Only the first result is passed on, and only when the offline parameters
-                    // asked for results.
-                    if (m_OfflineCommandParameters.IsGetResult && results.GetLength(0) > 0)
+                    // this run started with asked for results.
+                    if (offlineCommandParameters.IsGetResult && results.GetLength(0) > 0)
                     {
                         sampleResultInfo = results[0];
                     }
@@ -544,6 +549,20 @@
                 }
                 finally
                 {
+                    // The monitor registered above is removed on every path, before subscribers
+                    // are notified. A failure here is only logged, so it neither replaces msg nor
+                    // prevents the notification.
+                    if (isMonitorAdded)
+                    {
+                        try
+                        {
+                            TriPlusIIVirtualInstrumentServiceProxy.RemoveClientMonitor(parentID, eMonitorType.TypePeriodical);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtility.LogError(ex);
+                        }
+                    }
                     // Runs in finally, so subscribers are notified on failure too, with msg
                     // holding the exception text.
                     if (RunOfflineCommandCompletedEvent != null)
